Every column tooltip in the diagram looks the same. The provider always uses one application-wide content template and one application-wide style. A view cannot supply its own, and merged columns cannot be presented differently from ordinary ones even though they already get their own orientation. Views should be able to choose the template and the style of the column tooltips they show, and optionally a separate template and style for merged columns. Anything left unchosen must fall back sensibly, and a provider on which nothing is chosen must produce the same tooltips as today.

The provider exposes Template and Style, but both are read-only and both end in a static field filled by a single FindResource call. Whichever instance asks first decides the answer for all of them, and the answer always comes from the keys "defaultColumnTooltipTemplate" and "triangledTooltip_style". Declaring a second provider in a view's resources therefore gains nothing: it hands out the same two objects as the shared one.

The second half of the gap is in Convert. It already knows that merged columns are a separate case, because it tests for MergedColumn and switches the orientation to ColumnTooltipMergedTable. That knowledge arrives only after the template and style have been assigned, so it influences where the tooltip sits and never what it contains or how it is framed.

I want the choice to live on the provider instance. Template and Style gain setters backed by instance fields, and the static fields stay as the source of the defaults. The getters look at the instance field first and reach the existing lookup only when that field is null. Existing code that reads either property compiles as before and, as long as nothing is set, receives the same object it receives now.

For merged columns I add two more properties, one for the template and one for the style. Each returns its own value if it has one and otherwise defers to the ordinary property. The fallback order is then easy to state: merged choice, then the instance's general choice, then the application default. A view that restyles all its tooltips sets one thing and merged columns follow along; only a view that wants a difference has to say more.

I considered carrying the choice through the converter parameter, which Convert accepts. It holds a single object, so it would need some composite to carry up to four values, and any binding that already passes something there, harmless at present, would start to mean something. Properties on the provider are typed and can be filled from XAML with an ordinary static resource reference.

A DataTemplateSelector on the tooltip is another candidate, since WPF offers one for this sort of decision. The selector would be handed the tooltip's content, which is a vmColumnTooltip and not the column itself, so it would depend on what that view model exposes. It would also do nothing for the style. Convert has the column in hand and already performs the test, so deciding there is simpler.

Letting the style carry everything does not work either. Convert assigns ContentTemplate directly on the tooltip, and in WPF a local value beats a style setter, so a content template placed inside a custom style would be silently ignored. That is why the template needs its own setting beside the style.

In Convert the merged test has to move up, ahead of the assignments, and be kept in a local. The template, the style and the orientation then all rest on the same answer. By that point the method has already returned null for a missing column, so the test runs on a real object. The orientation values themselves, and the false passed to RegisterCustom, remain as they are.

Take a provider with nothing set and a merged column. Under the present lines the tooltip gets the default template, the default style and ColumnTooltipMergedTable. Under the new ones the merged template is null, so the getter asks Template, which finds its own field null and returns the cached default; the style takes the same route, and the orientation is again ColumnTooltipMergedTable. Now take a provider with a general template A and a merged template B. Today that cannot even be written, because Template has no setter. Afterwards an ordinary column gets A with ColumnTooltip, a merged column gets B with ColumnTooltipMergedTable, and both keep the default style.

Some edges deserve care. Setting a property back to null restores its fallback, which is the natural reading of an unset choice. Because the instance value is checked before the lookup, a provider with its own template and style never touches the application resources, so it does not fail where the default keys are absent. A value changed later affects only tooltips built afterwards, since each conversion assigns what it finds at that moment. These are plain properties, not dependency properties, so a dynamic resource reference or a binding cannot target them; I accept that, as a provider is set up once.

The shared Instance needs a word of warning. It becomes mutable, and a view that set a template on it would change the tooltips of everyone else bound to it. I prefer to say so in its documentation rather than throw from the setters, because an application may legitimately want to configure the shared provider once at startup. The comment on the static fields and the description at the top of the file also have to change, since both speak as if the resource lookup were the only source.

Tests should pin the fallback chain: nothing set yields the two application resources for both kinds of column; a general choice reaches merged columns as well; a merged choice leaves ordinary columns alone; null brings the fallback back. One more should use two providers and confirm that a choice on one does not leak into the other, as that is the mistake the static fields invite. Such tests need an STA thread, and those that reach the defaults need an Application holding the two resources. The orientation passed for each kind of column is worth checking too, provided ToolTipTools offers some way to observe it, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a styled ToolTip for a column shown in the diagram, acting as a WPF multi-value
  * converter. Convert reads a ColumnView from the first bound value and wraps its column in a
- * vmColumnTooltip. It applies a template and style that are fetched once from application
- * resources and kept in static fields. It then registers the tooltip with ToolTipTools, using an
+ * vmColumnTooltip. It applies the template and style set on the provider, which can be given
+ * separately for merged columns. Where none is set, it uses defaults that are fetched once from
+ * application resources and kept in static fields.
+ * It then registers the tooltip with ToolTipTools, using an
  * orientation chosen by whether the column is merged. A new ToolTip is created on every
  * conversion, and converting back is not supported.
  */
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Gets the singleton instance of the <see cref="ColumnTooltipProvider"/> class.
+        /// It is shared by every binding that refers to it, so a view that wants its own template
+        /// or style should declare a separate provider instead of setting them here.
         /// </summary>
         public static readonly ColumnTooltipProvider Instance = new ColumnTooltipProvider ();
         #endregion
@@ -31,36 +35,81 @@
         #region Private fields
 
         /// <summary>
+        /// Defaults taken from the application resources.
         /// Static, so the first lookup made by any instance is reused by every later call for the
         /// application's lifetime.
         /// </summary>
         private static DataTemplate _cachedTemplate;
         private static Style _cachedStyle;
 
+        /// <summary>
+        /// Chosen per instance. Null means that nothing was chosen and the fallback applies.
+        /// </summary>
+        private DataTemplate _template;
+        private DataTemplate _mergedColumnTemplate;
+        private Style _style;
+        private Style _mergedColumnStyle;
+
         #endregion
 
         #region Public properties
 
+        /// <summary>
+        /// Gets or sets the template of the tooltip content. The application default is used
+        /// while none is set.
+        /// </summary>
         public DataTemplate Template
         {
             get
             {
+                if (_template != null)
+                    return _template;
+
                 if (_cachedTemplate == null)
                     _cachedTemplate = (DataTemplate) Application.Current.FindResource ("defaultColumnTooltipTemplate");
 
                 return _cachedTemplate;
             }
+            set { _template = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the template of the tooltip content for merged columns.
+        /// <see cref="Template"/> is used while none is set.
+        /// </summary>
+        public DataTemplate MergedColumnTemplate
+        {
+            get { return _mergedColumnTemplate ?? Template; }
+            set { _mergedColumnTemplate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the style of the tooltip. The application default is used while none
+        /// is set.
+        /// </summary>
         public Style Style
         {
             get
             {
+                if (_style != null)
+                    return _style;
+
                 if (_cachedStyle == null)
                     _cachedStyle = (Style) Application.Current.FindResource ("triangledTooltip_style");
 
                 return _cachedStyle;
             }
+            set { _style = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the style of the tooltip for merged columns. <see cref="Style"/> is used
+        /// while none is set.
+        /// </summary>
+        public Style MergedColumnStyle
+        {
+            get { return _mergedColumnStyle ?? Style; }
+            set { _mergedColumnStyle = value; }
         }
         #endregion
 
@@ -76,20 +125,23 @@
              || columnView.Column == null)
                 return null;
 
+            // Decides the template, the style and the orientation alike.
+            bool isMerged = columnView.Column is LanveRel.InformationSourceManager.Abacus.Model.MergedColumn;
+
             var toolTip = new ToolTip ();
             // BeginInit and EndInit group the property assignments so the tooltip completes
             // initialization once, with all of them set.
             toolTip.BeginInit ();
             toolTip.Content = new vmColumnTooltip (columnView.Column);
             toolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Custom;
-            toolTip.ContentTemplate = Template;
-            toolTip.Style = Style;
+            toolTip.ContentTemplate = isMerged ? MergedColumnTemplate : Template;
+            toolTip.Style = isMerged ? MergedColumnStyle : Style;
             toolTip.EndInit ();
 
             ToolTipTools.CustomOrientations orientation = ToolTipTools.CustomOrientations.ColumnTooltip;
             // Merged columns get their own orientation; every other column uses the default column
             // orientation.
-            if (columnView.Column is LanveRel.InformationSourceManager.Abacus.Model.MergedColumn)
+            if (isMerged)
                 orientation = ToolTipTools.CustomOrientations.ColumnTooltipMergedTable;
 
             ToolTipTools.RegisterCustom (toolTip, orientation, false);
